When a scenario fails to load, save or delete, the service only hands back an empty list, null or false. A caller cannot tell whether the user is signed out, the server refused the request (for example a permission or validation error), the network failed, or the team simply has no scenarios yet. The server's error reply is read and then thrown away. Each failed call should leave a short, readable explanation that the planning screen can show. Successful calls should clear it. Existing return values must stay exactly as they are.

Every public method of `ScenarioService` follows the same pattern. It builds an authenticated request, sends it on the shared `_http`, and turns the outcome into a plain value. `GetScenariosAsync` returns `[]`, `CreateScenarioAsync` returns `null`, and `UpdateScenarioAsync` and `DeleteScenarioAsync` return `false`. All four fold every failure into that one value. That covers a missing token from `AuthRequestAsync`, a missing user id, a missing scenario id, a non-success HTTP status, and any exception caught by the blanket `catch (Exception)`.

The clearest sign of the gap is in update and delete. There, `if (!res.IsSuccessStatusCode) await res.Content.ReadAsStringAsync();` reads the error body and ignores the result. `GetScenariosAsync` and `CreateScenarioAsync` also read the body before checking the status, then return on failure without using it. PostgREST usually answers a rejected request with a JSON object that has a `message` field, such as a row-level security refusal. The service already holds that text and drops it.

For the user this matters most on the list call. An empty list from `GetScenariosAsync` looks the same whether the team has no scenarios, the session has expired, or the server is unreachable. The planning screen probably shows "no scenarios" in all three cases.

I want to keep every return value and signature unchanged, so nothing that calls the service today behaves differently. I will add a read-only `LastError` string property on the instance. Each public method sets it to null at the start. Each failure path then sets it to a short description just before returning the same value as today.

I considered changing the return types to a result object, or throwing on failure. Both would break every caller and go against the file's clear choice to swallow errors. An out parameter is not possible on async methods.

A single property fits the existing `Instance` singleton. The UI can check it right after awaiting a call. Its one weakness is that overlapping calls on the same instance overwrite each other's value. I will state that in the property's doc comment rather than build per-call state.

The "not signed in" case is best handled once, inside `AuthRequestAsync`. That is the one place that knows the token is missing. It will set `LastError` to a fixed message before returning null. The callers keep their `if (req == null) return ...;` lines as they are, and the message survives because the callers reset `LastError` before calling it. `CreateScenarioAsync` also has its own early exit when `_auth.CurrentUser?.Id` is empty, and that exit will use the same message. The missing-id guards in update and delete get a second fixed message, so the caller knows no request was sent at all. I will update the summary on `AuthRequestAsync` to say it now records the reason.

For HTTP failures I will add a small static helper, `DescribeFailure`. It always starts with `HTTP` and the numeric status code. If the body parses as a JSON object with a string `message`, that text follows. Otherwise the trimmed raw body follows, cut at 200 characters so an HTML error page does not flood the UI. An empty body gives just the status. Parsing uses `JsonDocument`, which comes from `System.Text.Json`, already imported. A `JsonException` from a non-JSON body is caught locally and falls back to raw text, so the helper never throws. For exceptions, the `catch` blocks will capture the exception and store `ex.Message`.

`CreateScenarioAsync` has one more silent case. A 2xx answer whose array is empty, or deserializes to null, currently returns null with no hint. I will keep returning null and record that the server sent back no row. Otherwise a caller would see a null result with no error and could not explain it.

Two examples. Suppose `DeleteScenarioAsync("abc")` gets a 403 with body `{"code":"42501","message":"permission denied for table scenarios"}`. Today it returns false and nothing more is known. Afterwards it still returns false, and `LastError` is "HTTP 403 : permission denied for table scenarios". Now suppose `GetScenariosAsync()` runs while `GetValidAccessTokenAsync` returns an empty token. Today it returns `[]`, the same as an empty team. Afterwards it still returns `[]`, but `LastError` holds the sign-in message, while a real empty result leaves `LastError` null.

The success paths do not change. They return exactly as before, and `LastError` stays null because it was cleared on entry. The serialized request bodies, headers, URLs and the `Prefer` header are untouched, so nothing the server relies on changes. In the update and delete methods, the line that read and discarded the body now passes that body to `DescribeFailure` instead, still only when the status is not a success. The reading itself stays conditional as before. Everything is in this class. No model or caller has to change, though the UI can now choose to show the message.

A test should pin these points. After a successful call, `LastError` is null, even if the previous call failed. A non-2xx reply with a PostgREST JSON body yields "HTTP" plus the code plus the `message` text. A non-JSON body falls back to the raw text, truncated at 200 characters. A missing token yields the sign-in message and sends no request. An empty id in update or delete yields the missing-id message. In every case the returned value is identical to the current behaviour: `[]`, null or false.

@@ -27,6 +27,15 @@
 
     public static ScenarioService? Instance { get; private set; }
 
+    private const string NotSignedInMessage = "Aucune session valide : reconnectez-vous.";
+    private const string MissingIdMessage = "Scénario sans identifiant : aucune requête envoyée.";
+
+    /// <summary>
+    /// Short explanation of why the most recent call on this instance failed, or null when it succeeded.
+    /// Overlapping calls overwrite each other's value, so read it right after awaiting a call.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     public ScenarioService(string supabaseUrl, string anonKey, SupabaseAuthService auth)
     {
         // Trimming the trailing slash keeps "/rest/v1/..." from being appended as a double slash.
@@ -38,21 +47,47 @@
     }
 
     /// <summary>
-    /// Returns null when no valid access token is available; every caller then gives up without
-    /// sending anything.
+    /// Returns null when no valid access token is available, after recording that in LastError;
+    /// every caller then gives up without sending anything.
     /// </summary>
     private async Task<HttpRequestMessage?> AuthRequestAsync(HttpMethod method, string url)
     {
         var token = await _auth.GetValidAccessTokenAsync();
-        if (string.IsNullOrEmpty(token)) return null;
+        if (string.IsNullOrEmpty(token))
+        {
+            LastError = NotSignedInMessage;
+            return null;
+        }
         var req = new HttpRequestMessage(method, url);
         req.Headers.Add("apikey", _anonKey);
         req.Headers.Add("Authorization", $"Bearer {token}");
         return req;
     }
 
+    /// <summary>
+    /// Builds a readable message from a failed response: the status code, then PostgREST's
+    /// "message" field when the body is a JSON error object, otherwise the raw body (truncated).
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage res, string body)
+    {
+        var status = $"HTTP {(int)res.StatusCode}";
+        if (string.IsNullOrWhiteSpace(body)) return status;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("message", out var msg)
+                && msg.ValueKind == JsonValueKind.String)
+                return $"{status} : {msg.GetString()}";
+        }
+        catch (JsonException) { }
+        var text = body.Trim();
+        return $"{status} : {(text.Length > 200 ? text[..200] + "…" : text)}";
+    }
+
     public async Task<List<Scenario>> GetScenariosAsync()
     {
+        LastError = null;
         try
         {
             var req = await AuthRequestAsync(HttpMethod.Get,
@@ -61,18 +96,27 @@
 
             var res = await _http.SendAsync(req);
             var body = await res.Content.ReadAsStringAsync();
-            if (!res.IsSuccessStatusCode) return [];
+            if (!res.IsSuccessStatusCode)
+            {
+                LastError = DescribeFailure(res, body);
+                return [];
+            }
             return JsonSerializer.Deserialize<List<Scenario>>(body, _json) ?? [];
         }
-        catch (Exception) { return []; }
+        catch (Exception ex) { LastError = ex.Message; return []; }
     }
 
     public async Task<Scenario?> CreateScenarioAsync(Scenario scenario)
     {
+        LastError = null;
         try
         {
             var userId = _auth.CurrentUser?.Id;
-            if (string.IsNullOrEmpty(userId)) return null;
+            if (string.IsNullOrEmpty(userId))
+            {
+                LastError = NotSignedInMessage;
+                return null;
+            }
 
             var req = await AuthRequestAsync(HttpMethod.Post, $"{_supabaseUrl}/rest/v1/scenarios");
             if (req == null) return null;
@@ -85,18 +129,29 @@
 
             var res = await _http.SendAsync(req);
             var resBody = await res.Content.ReadAsStringAsync();
-            if (!res.IsSuccessStatusCode) return null;
+            if (!res.IsSuccessStatusCode)
+            {
+                LastError = DescribeFailure(res, resBody);
+                return null;
+            }
             var list = JsonSerializer.Deserialize<List<Scenario>>(resBody, _json);
             // The representation is a JSON array even for a single inserted row.
-            return list?.Count > 0 ? list[0] : null;
+            if (list?.Count > 0) return list[0];
+            LastError = "Le serveur n'a renvoyé aucune ligne créée.";
+            return null;
         }
-        catch (Exception) { return null; }
+        catch (Exception ex) { LastError = ex.Message; return null; }
     }
 
     public async Task<bool> UpdateScenarioAsync(Scenario scenario)
     {
+        LastError = null;
         // Without an id there is no row to target, so no request is sent.
-        if (string.IsNullOrEmpty(scenario.Id)) return false;
+        if (string.IsNullOrEmpty(scenario.Id))
+        {
+            LastError = MissingIdMessage;
+            return false;
+        }
         try
         {
             var req = await AuthRequestAsync(HttpMethod.Patch,
@@ -105,24 +160,29 @@
             var body = new { name = scenario.Name, allies = scenario.Allies, drawings = scenario.Drawings };
             req.Content = new StringContent(JsonSerializer.Serialize(body, _json), Encoding.UTF8, "application/json");
             var res = await _http.SendAsync(req);
-            if (!res.IsSuccessStatusCode) await res.Content.ReadAsStringAsync();
+            if (!res.IsSuccessStatusCode) LastError = DescribeFailure(res, await res.Content.ReadAsStringAsync());
             return res.IsSuccessStatusCode;
         }
-        catch (Exception) { return false; }
+        catch (Exception ex) { LastError = ex.Message; return false; }
     }
 
     public async Task<bool> DeleteScenarioAsync(string id)
     {
-        if (string.IsNullOrEmpty(id)) return false;
+        LastError = null;
+        if (string.IsNullOrEmpty(id))
+        {
+            LastError = MissingIdMessage;
+            return false;
+        }
         try
         {
             var req = await AuthRequestAsync(HttpMethod.Delete,
                 $"{_supabaseUrl}/rest/v1/scenarios?id=eq.{Uri.EscapeDataString(id)}");
             if (req == null) return false;
             var res = await _http.SendAsync(req);
-            if (!res.IsSuccessStatusCode) await res.Content.ReadAsStringAsync();
+            if (!res.IsSuccessStatusCode) LastError = DescribeFailure(res, await res.Content.ReadAsStringAsync());
             return res.IsSuccessStatusCode;
         }
-        catch (Exception) { return false; }
+        catch (Exception ex) { LastError = ex.Message; return false; }
     }
 }
